The tests for the shared checks leave some outcomes untried. Coordinates are only ever refused, so a check that turned away every longitude and latitude would still pass, and each refusal shape is tried for only one of the two. The gate before the menu jobs is tried with one unfinished page, always the last. Please cover complete coordinates being accepted, both empty-part shapes for both coordinates, and each page in turn holding the jobs back, being the only one named, and releasing them once done. Recorded results should arrive intact both times. An individual who ticks "omit" should also be covered.

The purpose of these tests is to say when a check lets data through and when it stops it, and for two of the checks only part of that is said. The coordinate theory has nothing but refusals, and the gate test knows a single way of being unfinished. I want to close those gaps without weakening any assertion that is already there.

The coordinate theory today has two rows: "135.30." as a longitude and "35..20" as a latitude. Both go through Assert.False and then compare the message about the expected form. Nothing here shows a well-formed coordinate getting through. If CheckLatitude returned false for every string and always wrote the same 「xx.xx.xx」 message, the "35..20" row would still pass, and users would be unable to enter any latitude at all.

The natural counterpart is a theory for complete coordinates that expects true and a null message. With "35.30.20" the always-refusing check fails at Assert.True, whereas the present rows do not notice it. I take the shape of the values from the messages the test already pins: three digits before the first dot for longitude, two for latitude, and two digits in each later part. The rows "139.05.00" and "43.05.00" add a leading zero and a part that is all zeros, because a zero part is filled and should not be mistaken for an empty one.

I keep the values ordinary on purpose. The methods probably also look at ranges somewhere, and the messages say nothing about limits, so degrees and minutes near a boundary would be guesses. 135, 139, 35 and 43 degrees with minutes of 5 or 30 are plausible under any sensible range, which keeps the new theory about form alone.

The refusal rows have a second, smaller gap. The comment above them speaks of a dot typed twice or at the end, but longitude is tried only with the dot at the end and latitude only with the doubled dot. As there are two methods, a mistake in one of them for the shape it is not given goes unseen. Adding "135..20" and "35.30." gives each method both shapes, and the expected messages are the two already written in the assertion, so no new text has to be assumed.

With two theories choosing between CheckAltitude and CheckLatitude by the longitude flag, the conditional expression would stand twice. I prefer to have it once in a small private method, together with the remark that CheckAltitude is the one used for longitude, since that name misleads anyone who meets it for the first time. The alternative of folding acceptance and refusal into one theory with an expected message column is possible, but then the name about an empty part would no longer fit, and a failing row would say less about what went wrong.

The gate test is the larger matter. It records かがみ and 無線局事項書1_1 as 済み and 無線局事項書1_2 as 未, expects false, and expects the message to contain 無線局事項書1 2枚目 and not かがみ. A gate that looked only at the last page, or that skipped the single-page section because its key has no number, gives exactly the same outcome for that input. The rule in the test's name, that every page must be checked, is therefore pinned for one page out of three.

I turn it into a theory with one row per page, giving the key under which the page is recorded and the text by which the message should name it. Every row starts from a record in which all is 済み and sets just its own key back to 未. For the row かがみ the new lines expect false and かがみ in the message; a gate that skipped the single-page section would return true there and fail at once, while under the present lines it passes. The row 無線局事項書1_2 reproduces the present input, so the case that exists today is kept whole.

The message is examined for all three page names on every row: the unfinished one must occur and the other two must not. None of the three texts is contained in another, because 無線局事項書1 1枚目 and 無線局事項書1 2枚目 differ in the number after the space, so a plain substring search is sound. For かがみ I look only for the section name. Whether a page number follows it for a section with one page is not something the test has settled so far, and I do not want to settle it by accident.

The results handed back deserve the same care. Today only two entries are looked at after the refusal, and none after the acceptance, though result is cleared and then filled again. I want every recorded entry to be present with its own value after both calls. The two literal comparisons, 未 for the unfinished page and 済み for the consistency entry, stay beside the general comparison: they hold even if the check were to alter the recorded dictionary, in which case comparing the two dictionaries alone could agree on a wrong value.

This does assume that the gate goes on copying after it meets an early unfinished page. With the last page unfinished, the consistency entry still arrives, so the copying is probably independent of the verdict, but the rows for かがみ and the first page are the ones that establish it. That has to be confirmed by running them, and if one fails it points to a result that is cut short for whoever reads it afterwards.

The second half of the gate test keeps its order: the page is marked 済み, result and err are cleared, and the call must return true with a null message. Only the key changes, from the fixed second page to the page of the row. Doing this in each row shows that the unfinished page was the sole reason for the refusal, which a separate test with everything finished would show less directly.

For the notice address the only addition is an individual, applicant type 4, with the omit box ticked. The present rows cover the box both ways for a corporation but only unticked for an individual, and a check that treated the tick as an error for someone who is never asked would slip past. I leave out a corporation with a completely filled address: it would be a useful case, but the accepted formats of the codes and the reading of the department name need checking first, and a guess there would test my guess and not the rule.

The comment at the head of the file says that every asserted message comes from a single call. The gate test makes two calls, and now does so in each row, so the wording should say what really protects the assertions: the message is null before every call. The claim that no state is shared stays true, because the record, the pages and the result are built inside the test and the private methods hold nothing. No new import is required, as the dictionaries and the xunit assertions are already in use.

@@ -1,9 +1,10 @@
 /*
  * Each test calls one static CommonCheck method with plain values or hand-built FormField objects,
  * then asserts both the boolean it returns and the error text it leaves in a ref string or list.
- * No state is shared between cases: each builds its own fields and starts its message at null. So
- * every asserted message comes from that single call, and a null message after an accepted case
- * shows the check writes nothing on success.
+ * No state is shared between cases: each builds its own fields and has its message at null before
+ * every call. So an asserted message comes from the latest call alone, and a null message after an
+ * accepted case shows the check writes nothing on success. The private methods at the end of the
+ * class only choose the check to call or compare results; they keep nothing.
  */
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common;
@@ -72,16 +73,32 @@
         Assert.StartsWith("占有周波数帯幅で11K5が指定されていません。", err);
     }
 
+    // A coordinate with every part filled is accepted without a message; a part of zeros counts as
+    // filled.
+    [Theory]
+    [InlineData("135.30.20", true)]
+    [InlineData("139.05.00", true)]
+    [InlineData("35.30.20", false)]
+    [InlineData("43.05.00", false)]
+    public void CompleteCoordinateIsAccepted(string value, bool longitude)
+    {
+        string err = null;
+        Assert.True(CheckCoordinate(value, longitude, ref err));
+        Assert.Null(err);
+    }
+
     // A coordinate with an empty part (a dot typed twice or at the end) is refused for its form, not parsed.
     [Theory]
     [InlineData("135.30.", true)]
+    [InlineData("135..20", true)]
+    [InlineData("35.30.", false)]
     [InlineData("35..20", false)]
     public void CoordinateWithAnEmptyPartIsRefused(string value, bool longitude)
     {
         string err = null;
-        // CheckAltitude is the method used for longitude; the message names the expected form,
-        // with three digits before the first dot for longitude and two for latitude.
-        Assert.False(longitude ? CommonCheck.CheckAltitude(value, ref err) : CommonCheck.CheckLatitude(value, ref err));
+        // The message names the expected form, with three digits before the first dot for longitude
+        // and two for latitude.
+        Assert.False(CheckCoordinate(value, longitude, ref err));
         Assert.Equal(longitude ? "経度が「xxx.xx.xx」形式で入力されていません。" : "緯度が「xx.xx.xx」形式で入力されていません。", err);
     }
 
@@ -89,6 +106,7 @@
     [InlineData(2, false, false)] // a corporation that gives no notice address
     [InlineData(2, true, true)]   // ... or that ticked "omit"
     [InlineData(4, false, true)]  // an individual is not asked for one
+    [InlineData(4, true, true)]   // ... and may tick "omit" all the same
     public void CorporationMustGiveTheNoticeAddress(int applicant, bool omit, bool ok)
     {
         var errors = new List<string>();
@@ -104,8 +122,16 @@
         Assert.Equal(ok, warnings.Count == 0 && errors.Count == 0);
     }
 
-    [Fact]
-    public void MenuJobsWaitUntilEveryPageIsChecked()
+    /// <summary>
+    /// Each case leaves one page unfinished, expects that page alone to hold the jobs back, then
+    /// finishes it and expects the gate to open. The first value is the key the page is recorded
+    /// under, the second the text that names it in the message.
+    /// </summary>
+    [Theory]
+    [InlineData("かがみ", "かがみ")]
+    [InlineData("無線局事項書1_1", "無線局事項書1 1枚目")]
+    [InlineData("無線局事項書1_2", "無線局事項書1 2枚目")]
+    public void MenuJobsWaitUntilEveryPageIsChecked(string unfinished, string named)
     {
         var pages = new List<Page.PageSection>
         {
@@ -116,24 +142,58 @@
         // Recorded results are keyed by section name plus "_" plus page number for the multi-page
         // section, and by name alone for かがみ; the consistency entry belongs to no page and is
         // still copied into the result.
-        var recorded = new Dictionary<string, string> { { "かがみ", "済み" }, { "無線局事項書1_1", "済み" }, { "無線局事項書1_2", "未" }, { "事項書と工事設計書の整合性", "済み" } };
+        var recorded = new Dictionary<string, string>
+        {
+            { "かがみ", "済み" },
+            { "無線局事項書1_1", "済み" },
+            { "無線局事項書1_2", "済み" },
+            { "事項書と工事設計書の整合性", "済み" },
+        };
+        // Only the page of this case is set back to unfinished.
+        recorded[unfinished] = "未";
         var result = new Dictionary<string, string>();
         string err = null;
 
         Assert.False(CommonCheck.CheckDataCheckResult(recorded, pages, ref result, ref err));
         // An unfinished page is named in the message as section name, a space, and the page number
-        // with 枚目.
-        Assert.Contains("無線局事項書1 2枚目", err);
-        Assert.DoesNotContain("かがみ", err);
-        Assert.Equal("未", result["無線局事項書1_2"]);
+        // with 枚目; for かがみ only the section name is looked for. Finished pages are not named.
+        foreach (string page in new[] { "かがみ", "無線局事項書1 1枚目", "無線局事項書1 2枚目" })
+        {
+            if (page == named)
+            {
+                Assert.Contains(page, err);
+            }
+            else
+            {
+                Assert.DoesNotContain(page, err);
+            }
+        }
+        AssertCopied(recorded, result);
+        Assert.Equal("未", result[unfinished]);
         Assert.Equal("済み", result["事項書と工事設計書の整合性"]);
 
         // The second call reuses the same pages with the page now done; result and err are cleared
         // first because the call fills both through ref.
-        recorded["無線局事項書1_2"] = "済み";
+        recorded[unfinished] = "済み";
         result.Clear();
         err = null;
         Assert.True(CommonCheck.CheckDataCheckResult(recorded, pages, ref result, ref err));
         Assert.Null(err);
+        AssertCopied(recorded, result);
+    }
+
+    // Every recorded entry, finished or not, must stand in the result with the same value.
+    private static void AssertCopied(Dictionary<string, string> recorded, Dictionary<string, string> result)
+    {
+        foreach (var entry in recorded)
+        {
+            Assert.Equal(entry.Value, result[entry.Key]);
+        }
+    }
+
+    // CheckAltitude is the method used for longitude, despite its name.
+    private static bool CheckCoordinate(string value, bool longitude, ref string err)
+    {
+        return longitude ? CommonCheck.CheckAltitude(value, ref err) : CommonCheck.CheckLatitude(value, ref err);
     }
 }
